Long bank statements come back incomplete. Both list reads ask for everything in one request, so when the server caps the rows of an answer, the rest goes missing without any error, and a user reconciles against a partial list. Reconciliations and transactions should always arrive in full, still sorted by date as today, with rows of the same date in a fixed order. An operation that needs several requests should also stay with the firm it started with. Deleting a reconciliation currently looks the firm up again halfway through. Signatures stay as they are.

The two list reads each send a single query and wrap whatever comes back in an ObservableCollection. GetAbstimmungenAsync filters by firm and sorts by ImportDatum descending; GetTransaktionenAsync filters by AbstimmungId and firm and sorts by Datum ascending. Neither names a range, and neither compares the number of rows received with anything. That is fine as long as the server really returns every matching row.

PostgREST does not promise that. It has a configurable maximum for the rows in one answer, and hosted Supabase projects start with 1000. A query matching more than that succeeds and simply carries fewer rows. The code takes result.Models as the whole truth, so the loss is silent. I still have to check which limit this project uses, but the reads should not depend on it being generous.

Take a statement with 1300 transactions and a limit of 1000. Today GetTransaktionenAsync returns the 1000 earliest by Datum, and the latest 300 are absent. For a reconciliation that is the worst kind of error, because the missing entries look like entries the bank never booked. For reconciliations the sort runs the other way, so the oldest imports would drop off the list.

Raising the server limit would only move the threshold, and it lives outside this code. Throwing when the answer looks full would be honest but would leave the user without a list. Reading in pages until the list is exhausted fixes the cause, and Range on the query builder the class already uses provides it. I put the loop into one private helper, LadeAlleSeitenAsync, and let each read supply its own query for a given first and last position.

The page size is 500, half the usual server default. The loop stops at the first page shorter than that. For the 1300 transactions the requests cover positions 0 to 499, 500 to 999 and 1000 to 1499, they deliver 500, 500 and 300 rows, and the caller gets all 1300. A list of fewer than 500 rows still costs exactly one request, which is probably the everyday case.

An exact multiple needs one more round. With 1000 rows the first two pages are full, the third is empty, and the loop ends there with 1000 rows. The alternative of reading until an empty page arrives would tolerate a server limit below 500, but every small list would then pay for a second request. I prefer the short-page rule and state its condition beside the constant: the page size must not exceed the server's limit.

Paging needs a total order. Many transactions on a statement share a Datum, and the database is free to arrange equal dates differently from one request to the next, so a row could appear on two pages while another appears on none. I therefore add Id as a second sort key, descending for reconciliations and ascending for transactions. The date order callers rely on stays; the only difference they can notice is that ties, which had no defined order before, now have one.

Rows can also change between two requests. Because the newest reconciliation sorts first, an import saved after the first page has been read pushes every later row back by one. The row at position 499 moves to 500 and would be delivered again at the top of the second page. The helper remembers the ids it has taken and skips a repeat, so the caller never sees the same reconciliation twice. The freshly saved one is missing from that result, just as it would be if the read had finished a moment earlier.

A deletion in the middle of a read is the opposite case: later rows move forward and one can slip past the boundary. Neither the sort nor the id check catches that. Paging by the last key seen instead of by position would, but with a date plus an id as the key that means a combined condition in each filter, which is considerably harder to read. It takes a list of more than one page and a deletion within the same moment, and the next load corrects it, so I accept it.

Several requests per operation bring up the firm. FirmaId is a property that reads FirmenModel from the database object on every access. That database object builds this repository and passes itself in, so the property follows whatever firm is loaded at the time. If each page evaluated it afresh, a firm switch during a long read could produce a list mixed from two firms. Both reads now take the value once, right after the session check, and use it for every page.

DeleteAbstimmungAsync already has this weakness today. It removes the transactions, awaits that, and then evaluates FirmaId a second time for the reconciliation. Say reconciliation 7 belongs to firm 3 and the user switches to firm 5 while the first request is running. The transactions are deleted under firm 3, the second filter asks for id 7 under firm 5, matches nothing, and an empty reconciliation 7 remains. With the firm taken once at the start, both filters use 3 and the reconciliation goes with its transactions.

The order within each method matters: the session check stays first and the firm is read after it, because I cannot rule out that the check itself refreshes the loaded firm. The session deserves a thought during paging too. A long read may outlast the validity confirmed at the start, so the helper repeats the check before the second and each later page. The first page relies on the check the calling method has just made, which keeps short reads at the same cost as now.

The comments have to keep up. The note on FirmaId should say that it reads the live session and that operations with several requests take it once, since otherwise somebody will sooner or later put the property back into a page query. The file header should mention the paged reads. The remark about the latest import coming first moves with its query and gains the reason for the second sort key.

Tests should pin down the boundaries: 499 rows in one request, 500 rows in two with the second one empty, and 1300 rows in three, each time complete and in date order. One case should use equal dates across a page boundary and expect ascending ids for transactions and descending ids for reconciliations. One should deliver the same id at the end of one page and the start of the next and expect it once. For the delete, a firm switch between the two requests should leave neither the transactions nor the reconciliation of the original firm behind.

@@ -4,7 +4,8 @@
  * session is valid, then queries through the shared client of the injected database object. Status
  * changes and matching load the row under the firm filter first and return silently when it is not
  * found, so an id belonging to another firm changes nothing. Deleting removes a reconciliation's
- * transactions before the reconciliation itself.
+ * transactions before the reconciliation itself. The two list reads fetch their rows page by page,
+ * so a long list arrives complete even though the server limits the rows of a single answer.
  */
 using BribeRio.SharedModels;
 using Supabase.Postgrest;
@@ -18,11 +19,18 @@
 {
     public class BankabstimmungRepositorySupabase : IBankabstimmungRepository
     {
+        /// <summary>
+        /// Rows requested per page when a list is read. Must not exceed the row limit of the server
+        /// (1000 by default on Supabase): a page cut short by that limit would look like the last one.
+        /// </summary>
+        private const int SeitenGroesse = 500;
+
         private readonly DatabaseSupabase _db;
 
         /// <summary>
         /// Falls back to 0 when no firm is loaded, so queries then match only rows with firm id 0;
-        /// UserId likewise falls back to an empty Guid.
+        /// UserId likewise falls back to an empty Guid. Both read the live session on every access,
+        /// so an operation that filters several requests by firm takes FirmaId once at its start.
         /// </summary>
         private int FirmaId => _db.FirmenModel?.Id ?? 0;
         private Guid UserId => _db.CurrentBenutzerFirma?.User_Id ?? Guid.Empty;
@@ -35,12 +43,20 @@
         public async Task<ObservableCollection<BankAbstimmungModel>> GetAbstimmungenAsync()
         {
             await _db.EnsureSessionValidAsync();
-            // Sorted by import date descending, so the latest import comes first.
-            var result = await _db.Client.From<BankAbstimmungModel>()
-                .Where(x => x.FirmaId == FirmaId)
-                .Order(x => x.ImportDatum, Constants.Ordering.Descending)
-                .Get();
-            return new ObservableCollection<BankAbstimmungModel>(result.Models);
+            var firmaId = FirmaId;
+            var alle = await LadeAlleSeitenAsync<BankAbstimmungModel>(async (von, bis) =>
+            {
+                // Sorted by import date descending, so the latest import comes first. The id breaks
+                // ties, because pages only fit together when every request sorts the same way.
+                var seite = await _db.Client.From<BankAbstimmungModel>()
+                    .Where(x => x.FirmaId == firmaId)
+                    .Order(x => x.ImportDatum, Constants.Ordering.Descending)
+                    .Order(x => x.Id, Constants.Ordering.Descending)
+                    .Range(von, bis)
+                    .Get();
+                return seite.Models;
+            }, x => x.Id);
+            return new ObservableCollection<BankAbstimmungModel>(alle);
         }
 
         public async Task<BankAbstimmungModel> AddAbstimmungAsync(BankAbstimmungModel m)
@@ -74,23 +90,34 @@
         public async Task DeleteAbstimmungAsync(int id)
         {
             await _db.EnsureSessionValidAsync();
+            // Both requests use the same firm, even if another one is loaded in between; otherwise
+            // the reconciliation could stay behind without its transactions.
+            var firmaId = FirmaId;
             // Transaktionen der Abstimmung zuerst löschen
             await _db.Client.From<BankTransaktionModel>()
-                .Where(x => x.AbstimmungId == id && x.FirmaId == FirmaId)
+                .Where(x => x.AbstimmungId == id && x.FirmaId == firmaId)
                 .Delete();
             await _db.Client.From<BankAbstimmungModel>()
-                .Where(x => x.Id == id && x.FirmaId == FirmaId)
+                .Where(x => x.Id == id && x.FirmaId == firmaId)
                 .Delete();
         }
 
         public async Task<ObservableCollection<BankTransaktionModel>> GetTransaktionenAsync(int abstimmungId)
         {
             await _db.EnsureSessionValidAsync();
-            var result = await _db.Client.From<BankTransaktionModel>()
-                .Where(x => x.AbstimmungId == abstimmungId && x.FirmaId == FirmaId)
-                .Order(x => x.Datum, Constants.Ordering.Ascending)
-                .Get();
-            return new ObservableCollection<BankTransaktionModel>(result.Models);
+            var firmaId = FirmaId;
+            var alle = await LadeAlleSeitenAsync<BankTransaktionModel>(async (von, bis) =>
+            {
+                // Many transactions share a date, so the id fixes their order across pages.
+                var seite = await _db.Client.From<BankTransaktionModel>()
+                    .Where(x => x.AbstimmungId == abstimmungId && x.FirmaId == firmaId)
+                    .Order(x => x.Datum, Constants.Ordering.Ascending)
+                    .Order(x => x.Id, Constants.Ordering.Ascending)
+                    .Range(von, bis)
+                    .Get();
+                return seite.Models;
+            }, x => x.Id);
+            return new ObservableCollection<BankTransaktionModel>(alle);
         }
 
         public async Task AddTransaktionenBatchAsync(List<BankTransaktionModel> items)
@@ -134,5 +161,30 @@
             m.Abgeglichen = false;
             await _db.Client.From<BankTransaktionModel>().Where(x => x.Id == transaktionId).Update(m);
         }
+
+        /// <summary>
+        /// Reads a list page by page until a page is not full and returns all rows in server order.
+        /// ladeSeite gets the first and last row position, both inclusive, and must sort by a unique
+        /// key last. The caller checks the session before the first page.
+        /// </summary>
+        private async Task<List<T>> LadeAlleSeitenAsync<T>(
+            Func<int, int, Task<List<T>>> ladeSeite, Func<T, int> idVon)
+        {
+            var alle = new List<T>();
+            var bekannteIds = new HashSet<int>();
+            for (int von = 0; ; von += SeitenGroesse)
+            {
+                // A long read may outlast the session check made by the caller.
+                if (von > 0) await _db.EnsureSessionValidAsync();
+                var seite = await ladeSeite(von, von + SeitenGroesse - 1);
+                foreach (var zeile in seite)
+                {
+                    // A row inserted between two requests pushes later rows back, so the end of one
+                    // page can come again at the start of the next; such repeats are skipped.
+                    if (bekannteIds.Add(idVon(zeile))) alle.Add(zeile);
+                }
+                if (seite.Count < SeitenGroesse) return alle;
+            }
+        }
     }
 }
